The request and reply message enums pair up mostly by sharing a number, but nothing in code expresses that pairing. Anyone matching a server reply to the request that caused it has to cast between the two enums by value. That silently goes wrong for PLAY_REPORT, whose request is 9905 and whose reply is 9908. It also gives no clear answer for pushes that no request ever asks for. We want one supported way to go from a request number to its reply and back, and to check whether two numbers belong together.

The file holds two enums, MsgNoC2S for what the client sends and MsgNoS2C for what the server sends. Their doc comments describe a convention rather than enforcing one. The hall block says the reply in MsgNoS2C usually reuses the request's number, and that matching should go by value because names differ. For example, GETCLUBGRADEINFO_C2S and GETCLUBINFO_S2C are both 2072. The header of MsgNoS2C repeats that paired messages use the same number as their MsgNoC2S entry. The only way to act on this today is for each caller to write a cast such as (MsgNoS2C)(int)request.

That cast has two weak spots. First, it never fails. Casting PLAY_REPORT_C2S (9905) gives a MsgNoS2C holding 9905, which is not a declared member. A caller waiting for that value waits forever, because the server answers with PLAY_REPORT_S2C, which is 9908. The comments on both members already warn that this pair does not share a number, but a warning in a comment does not help code that pairs by cast. Second, the cast gives no signal when there is no counterpart at all. A caller gets back an undefined enum value instead of a clear "no reply".

I want a small lookup that encodes the convention once. It should cover the request-to-reply direction, the reply-to-request direction, and a yes/no check for a pair. Results are nullable enums. Null means "no counterpart", which is honest and easy for callers to test, where a sentinel member would be harder to handle.

The rule inside is simple. PLAY_REPORT is handled explicitly in both directions, since it is the one pair the comments call out as mismatched. Every other input goes by value. ReplyOf casts the request's int to MsgNoS2C only when Enum.IsDefined confirms a MsgNoS2C member carries that number, and RequestOf does the mirror check against MsgNoC2S. Both methods also reject inputs that are not declared members of their own enum. This matters because a number read off the wire and cast to MsgNoS2C can hold anything. Without that guard, an undefined (MsgNoS2C)9905 would happen to match PLAY_REPORT_C2S by value, and an undefined (MsgNoC2S)9908 would happen to match PLAY_REPORT_S2C by value.

Here are some example inputs. For ReplyOf(MsgNoC2S.CREATEROOM_C2S), 2002 is defined in MsgNoS2C, so the result is CREATEROOM_S2C, the same as the old cast. For ReplyOf(MsgNoC2S.PLAY_REPORT_C2S), the old cast gives an undefined 9905, while the new code returns PLAY_REPORT_S2C, which is 9908. In the other direction, RequestOf(MsgNoS2C.PLAY_REPORT_S2C) returns PLAY_REPORT_C2S (9905), whereas a cast would give an undefined MsgNoC2S of 9908. For IsPair(GETCLUBGRADEINFO_C2S, GETCLUBINFO_S2C), both are 2072, so the result is true even though the names disagree.

Aliases need a moment's thought. Several MsgNoC2S names share a value, such as F50001_C2S and F112_C2S at 112. Since the lookup works on values, both names give the same reply, namely the MsgNoS2C value 112, which is itself carried by both F112_S2C and F50001_S2C. RequestOf on that reply returns the MsgNoC2S value 112, which compares equal to either request name. Which name ToString would print stays unspecified, as the existing comments already say. The lookup never promises a particular name, only a value that is a declared member.

Pushes are the other case worth noting. Messages the server sends unprompted, like PUSH_JOIN, probably have no MsgNoC2S number. RequestOf returns null for them, and the doc comment says so. That gives callers a cheap way to tell "this answers something I sent" from "this arrived on its own". A shared number such as PUSH_READY with READY_C2S at 4002 still maps through, which fits the existing comment that they share 4002.

I considered other shapes. One is a hand-written dictionary listing every pair. It would duplicate hundreds of entries from the two enums and drift the moment someone adds a member to one side. Another is an attribute on each member naming its counterpart. That touches nearly every line of both enums for a rule that holds by value in all but one known case. Extension methods on the enums look tempting too. But MsgNoC2S is exposed to Lua through LuaCallCSharp, and the wrapper is generated from it. I do not want the new helper to change or depend on what xLua generates, so the helper goes in a separate plain static class with no xLua attribute. The enum members, their values and their names all stay exactly as they are, so the Lua-side names and the wire numbers are untouched.

Enum.IsDefined goes through reflection and boxes its argument, so it is not free. However, message pairing happens once per message, not in a tight loop, and it needs no cache that would have to be kept in sync with the enums. If profiling ever showed it mattered, a static set built once from Enum.GetValues could replace it without changing the public shape. The call needs System, which the file does not import yet, so the using list gains System next to XLua.

The comments that describe the pairing convention should point readers at the supported lookup instead of leaving the cast as the implied method. I extend the hall-range note, the MsgNoS2C header, and both PLAY_REPORT remarks so they mention the explicit mapping. None of those comments become false. They just gain a pointer, so the next person reading about the 9905/9908 mismatch learns it is already handled.

A test should pin down the explicit pair in both directions and the ordinary same-number case, for example CREATEROOM. It should also cover the name-mismatch case at 2072, a push such as PUSH_JOIN returning null from RequestOf, and undefined casts returning null from both methods. The undefined cases should include (MsgNoS2C)9905 and (MsgNoC2S)9908, the two values that would otherwise slip through by coincidence. Another useful case is IsPair(PLAY_REPORT_C2S, (MsgNoS2C)9905) being false. A broader check that walks every MsgNoC2S value and asserts ReplyOf never returns an undefined MsgNoS2C would always pass, since ReplyOf returns only declared members, so it would not catch a future mismatched pair being added without an explicit rule.

@@ -1,3 +1,4 @@
+using System;
 using XLua;
 
 namespace Platform.Net
@@ -320,7 +321,8 @@
         /// <summary>
         /// Hall messages use the 2000 range. The reply in MsgNoS2C usually reuses the request's
         /// number, e.g. CREATEROOM is 2002 on both sides. Match on the value, since names can
-        /// differ: GETCLUBGRADEINFO_C2S and GETCLUBINFO_S2C are both 2072.
+        /// differ: GETCLUBGRADEINFO_C2S and GETCLUBINFO_S2C are both 2072. MsgNoPairs.ReplyOf
+        /// performs that matching and returns null when no reply number exists.
         /// </summary>
         CREATEROOM_C2S = 2002, //创建房间
         GETCARDINFO_C2S = 2003, //获取碎片列表
@@ -390,7 +392,8 @@
         SEND_CHAT_C2S = 4060, //发送聊天
         /// <summary>
         /// The matching PLAY_REPORT_S2C is 9908, so this pair does not share a number the way the
-        /// other pairs do.
+        /// other pairs do. MsgNoPairs maps the two to each other explicitly, so pair them through it
+        /// rather than by casting the value.
         /// </summary>
         PLAY_REPORT_C2S = 9905, //举报对局
 
@@ -417,7 +420,8 @@
     {
         /// <summary>
         /// Unlike MsgNoC2S, this enum carries no xLua attribute. Paired messages use the same
-        /// number as their MsgNoC2S entry.
+        /// number as their MsgNoC2S entry. MsgNoPairs.RequestOf finds that entry and returns null for
+        /// pushes the client never requests.
         /// </summary>
         C10000_S2C = 10000,
         C9000_S2C = 9000,
@@ -740,7 +744,7 @@
         PUSH_CHAT = 4060, //玩家聊天推送
         PUSH_VOICE = 4061, //玩家发送语音
         /// <summary>
-        /// 9908 differs from PLAY_REPORT_C2S, which is 9905.
+        /// 9908 differs from PLAY_REPORT_C2S, which is 9905. MsgNoPairs maps the two explicitly.
         /// </summary>
         PLAY_REPORT_S2C = 9908, //举报对局
 
@@ -763,4 +767,68 @@
         SET_CARD_S2C = 12001, //道具装配
         GETALLCARD_S2C = 12002, //获取所有卡牌
     }
+
+    /// <summary>
+    /// Pairs a request number with the reply number the server answers it with. Most pairs share a
+    /// value, so the lookup goes by value rather than by name. PLAY_REPORT is the known pair whose
+    /// numbers differ (9905 and 9908) and is mapped explicitly. Values that are not declared members
+    /// of their own enum, such as raw wire numbers cast to an enum, never pair with anything.
+    /// </summary>
+    public static class MsgNoPairs
+    {
+        /// <summary>
+        /// Returns the MsgNoS2C reply for a request, or null when no MsgNoS2C member carries a
+        /// matching number (for example 9999, 2020 and 2027). Aliased request names share a value
+        /// and so share a reply.
+        /// </summary>
+        public static MsgNoS2C? ReplyOf(MsgNoC2S request)
+        {
+            int value = (int)request;
+            if (!Enum.IsDefined(typeof(MsgNoC2S), value))
+            {
+                return null;
+            }
+            if (request == MsgNoC2S.PLAY_REPORT_C2S)
+            {
+                return MsgNoS2C.PLAY_REPORT_S2C;
+            }
+            if (Enum.IsDefined(typeof(MsgNoS2C), value))
+            {
+                return (MsgNoS2C)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MsgNoC2S request a reply answers, or null for numbers the client never sends,
+        /// such as pushes like PUSH_JOIN (4003) or the 60000 range.
+        /// </summary>
+        public static MsgNoC2S? RequestOf(MsgNoS2C reply)
+        {
+            int value = (int)reply;
+            if (!Enum.IsDefined(typeof(MsgNoS2C), value))
+            {
+                return null;
+            }
+            if (reply == MsgNoS2C.PLAY_REPORT_S2C)
+            {
+                return MsgNoC2S.PLAY_REPORT_C2S;
+            }
+            if (Enum.IsDefined(typeof(MsgNoC2S), value))
+            {
+                return (MsgNoC2S)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when reply is the number the server answers request with, e.g.
+        /// GETCLUBGRADEINFO_C2S with GETCLUBINFO_S2C, or PLAY_REPORT_C2S with PLAY_REPORT_S2C.
+        /// </summary>
+        public static bool IsPair(MsgNoC2S request, MsgNoS2C reply)
+        {
+            MsgNoS2C? expected = ReplyOf(request);
+            return expected.HasValue && expected.Value == reply;
+        }
+    }
 }
